The advanced barcode settings dialog lets the user press OK with a minimum barcode length larger than the maximum length. The contradictory pair goes straight into the caller's settings, and the mistake only shows later, probably as an extraction that finds no barcodes. The dialog should point out the conflict on both length fields as soon as it exists, including when it opens on settings that already conflict. OK should explain the problem, write nothing and stay open until the lengths agree. Equal lengths must remain valid, and Cancel should work as it does now.

The OK handler in this dialog does two things: it calls Save on the caller's settings object and then sets DialogResult to OK, which closes the form. Nothing sits between the click and the write. The comment on Save explains why each number is safe to convert, since the designer masks and maximums keep the values whole and small, but that is a promise about each editor alone. Two of those numbers, the minimum and maximum length, only make sense together, and nothing on the way from the click to the write compares them.

The consequence is easy to follow with values. Suppose the user types 12 as the minimum and leaves 8 as the maximum. Today the click on OK runs Save, the settings object ends up holding 12 and 8, and the dialog closes as a success. No barcode is both at least 12 and at most 8 characters long, so the rule built on those settings probably reads nothing, and the user has to work back from an empty result to a dialog that raised no objection.

The object being edited belongs to the caller and is changed in place. The extract rule setup dialog passes its own m_AdvancedSettings, so a bad pair lands there directly, with no return value that could be inspected or discarded first. That makes this dialog the right place to catch the conflict: it is the last point where both numbers are on screen and the user can still put them right.

I want the comparison in one method that reads both editors and returns either an empty string or the explanation. Marking the fields and refusing OK then both rest on the same rule, and the wording lives in a single format string that takes the two numbers. For 12 and 8 the text is "The minimum length (12) is greater than the maximum length (8), so no barcode can match." Putting the actual values in the message spares the user from comparing the fields again.

The alternative I consider most seriously is correcting the numbers automatically, either by raising the maximum when the minimum passes it or by swapping the two on save. I reject both because they guess. With 12 and 8, the user may have meant 2 and 8, or 12 and 18, and a silently altered setting is harder to notice than a refused one. Checking inside Save is also possible, but Save has no result to report back, and it would mix a plain copy from controls to settings with user interaction. I keep Save as it is and say in its comment that the lengths are checked before it is called.

Both editors get the error mark, because the code cannot tell which of the two is wrong. The mark uses the ErrorText property that the editors already have, so no new control is needed and the layout stays alone. It does not trap focus, which matters: somebody moving from 4 and 8 to 12 and 20 may well change the minimum first, pass through a temporary conflict, and then fix it in the other field. The mark appears at 12 and 8 and goes away once the maximum reads 20.

To keep the marks current I refresh them on EditValueChanged for both editors. I also hook Validated, since an editor that passes its own validation probably clears its error text when focus leaves it, and that would hide a conflict that still exists. Refreshing twice costs nothing noticeable, as the work is one comparison and two property assignments. OK does not trust the marks at all; it compares the values afresh.

Order matters in the constructor. Display fills the controls one after another, so handlers attached earlier would judge a half-filled form. I attach them after Display and then refresh the marks once explicitly. That single call also covers settings that arrive already in conflict: the dialog opens with both fields marked instead of waiting for a keystroke.

On a refused OK, a small icon beside a field is easy to miss, so I show a message box with the same explanation, using the dialog's own title as the caption. After that, focus goes to the minimum length with its contents selected, ready to be retyped. Because btnOK has no preset DialogResult, returning early from the handler is enough to leave the form open. Save has not run at that point, so none of the other edited values reach the settings either, and they remain in the controls for the next attempt.

The boundary needs care. Equal numbers are a legitimate request for one fixed length, so the test is minimum less than or equal to maximum. With 8 and 8 there is no mark, and OK saves and closes exactly as it does now. The same goes for any ordered pair such as 4 and 20. Cancel does not go through the OK handler, so it still leaves without writing, even while both fields are marked.

One assumption still has to be checked: whether the barcode reader gives a maximum of 0 a special meaning such as no limit. The new rule treats 0 as an ordinary number, so 4 and 0 is refused. If the reader does treat 0 specially, the comparison needs an exception for it, and having the rule in one method makes that a one-line matter.

Tests should pin down the decision more than the drawing. With 12 and 8, OK must leave the settings object untouched and the dialog result unset, and both editors must carry the message. Raising the maximum to 12 must clear both texts and let OK save. Opening on a conflicting pair must show the marks at once, and cancelling from there must leave the pair as it was. The constructor keeps its parameters, so the caller compiles unchanged; what it gains is that an OK result now implies ordered lengths.

@@ -1,6 +1,9 @@
 /*
  * Lets the user edit a barcode-reader settings object in place. The constructor copies its values
- * into the controls through Display. OK writes the controls back through Save before closing,
+ * into the controls through Display. OK is refused while the minimum length exceeds the maximum
+ * length: the dialog explains the conflict, writes nothing and stays open. Both length editors
+ * show the conflict as soon as it exists.
+ * Otherwise OK writes the controls back through Save before closing,
  * while Cancel closes through the button's preset DialogResult without writing anything, so the
  * object keeps its old values. Load applies the stored window settings kept under the form's Name.
  */
@@ -25,6 +28,12 @@
         /// return value.
         /// </summary>
         readonly RaltaVik.SoftekSettings m_Settings;
+        /// <summary>
+        /// Explains a length conflict, on the editors and when OK is refused. {0} is the minimum
+        /// length and {1} is the maximum length.
+        /// </summary>
+        const string LengthRangeErrorFormat =
+            "The minimum length ({0}) is greater than the maximum length ({1}), so no barcode can match.";
 
         /// <summary>
         /// Fills the controls from the settings. Scan direction goes through CheckList, and Save
@@ -57,7 +66,8 @@
         }
         /// <summary>
         /// Converts the spin values with Convert.ToInt32. The designer masks and maximums (4, 100,
-        /// 300, 9999) keep them whole and small, so the conversion cannot overflow.
+        /// 300, 9999) keep them whole and small, so the conversion cannot overflow. The lengths are
+        /// not compared here, so CheckLengthRange has to pass first.
         /// </summary>
         void Save(RaltaVik.SoftekSettings settings)
         {
@@ -84,6 +94,50 @@
             // Scan direction.
             settings.ScanDirection = lstScanDirection.ListChecked();
         }
+        /// <summary>
+        /// Compares the two length editors as they stand on screen. Returns the explanation of the
+        /// conflict, or an empty string when there is none. Equal lengths are allowed, because they
+        /// ask for barcodes of one fixed length.
+        /// </summary>
+        string LengthRangeError()
+        {
+            int minLength = Convert.ToInt32(txtMinLength.Value);
+            int maxLength = Convert.ToInt32(txtMaxLength.Value);
+
+            if (minLength <= maxLength)
+                return string.Empty;
+
+            return string.Format(LengthRangeErrorFormat, minLength, maxLength);
+        }
+        /// <summary>
+        /// Marks both length editors, since either one may hold the wrong value. An empty text
+        /// removes the marks again.
+        /// </summary>
+        void ShowLengthRangeError()
+        {
+            string error = LengthRangeError();
+
+            txtMinLength.ErrorText = error;
+            txtMaxLength.ErrorText = error;
+        }
+        /// <summary>
+        /// Returns true when the lengths may be saved. Otherwise explains the conflict and puts the
+        /// user back into the minimum length.
+        /// </summary>
+        bool CheckLengthRange()
+        {
+            string error = LengthRangeError();
+
+            if (error.Length == 0)
+                return true;
+
+            ShowLengthRangeError();
+            XtraMessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtMinLength.Focus();
+            txtMinLength.SelectAll();
+
+            return false;
+        }
 
         public AdvancedBarcodeSetupDialog(RaltaVik.AppSettings appSettings, RaltaVik.SoftekSettings settings,
                                           ServerInfo serverInfo, DateTime setupStart, Field[] fields
@@ -99,14 +153,31 @@
 
             // Runs after the fields are assigned so Display can read the settings.
             Display(m_Settings);
+
+            // Attached after Display, so a half-filled form is never judged. Validated is needed as
+            // well, because an editor may clear its error text when it loses the focus.
+            txtMinLength.EditValueChanged += LengthEditor_Changed;
+            txtMinLength.Validated += LengthEditor_Changed;
+            txtMaxLength.EditValueChanged += LengthEditor_Changed;
+            txtMaxLength.Validated += LengthEditor_Changed;
+            // The settings may already hold a conflict.
+            ShowLengthRangeError();
         }
 
         private void AdvancedBarcodeSetupDialog_Load(object sender, EventArgs e)
         {
             this.AllowResize(m_AppSettings.WindowSettings(Name), XtraFormExtension.ResizeMode.None, -1, -1, true);
         }
+        private void LengthEditor_Changed(object sender, EventArgs e)
+        {
+            ShowLengthRangeError();
+        }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Returning without a DialogResult leaves the dialog open and the settings untouched.
+            if (!CheckLengthRange())
+                return;
+
             Save(m_Settings);
             // Setting DialogResult on the modal form closes it. btnOK has no preset DialogResult,
             // so Save runs first.
